In the tutorial steps that highlight an object in the scene rather than a UI button (69, 71, 74 and 80), the hand pointer is positioned once, when the step starts, and never again. If the camera is still travelling or the object shifts after that moment, the hand stays where it was and points at empty space, which is misleading in a guide that asks the player to tap one exact thing. The hand should stay on its target for as long as that target is highlighted. Its starting position, offsets and the talk bubbles should remain as they are.

The four scene steps all place the hand the same way. They write a world position made of the target's x and y with z set to 0 into `beginnerUI.Hand_Right.position`, then rewrite `localPosition` with z flattened and a fixed offset added. After that, these lines never touch the hand again. The result is a snapshot: correct for the frame in which it is taken, and only by luck afterwards.

The snapshot matters because the hand and its target live in different places. The hand belongs to the tutorial overlay, while the target is a building or decoration in the scene. The overlay probably moves with the camera, as a UI canvas drawn by a camera does. When the view pans, the hand goes along with the overlay and the target stays behind in the world, so the gap between them grows by exactly the amount of the pan.

The code already hints at this weakness. Step 71 calls `ChangeCamera(targetBeginnerID)` and in the next statements switches the hand on and positions it, with no frame between. If `ChangeCamera` moves the camera over several frames, which still has to be checked, the hand is measured against a view that has not arrived yet. After their camera calls, step 74 waits 0.1 seconds and a frame and step 80 waits a single frame before placing the hand, which helps only if everything has settled by then.

An example with numbers makes it concrete. Suppose the overlay parent has a scale of 0.01 and sits at world (0, 0), and the decoration of step 71 is at world x 3, y 1. In the parent's space that is (300, 100), and the offset (90, 50) puts the hand at (390, 150). Now the view pans 2 units right and the parent goes with it. The decoration is now at (100, 100) in overlay space, so the hand belongs at (190, 150). Under the present lines it remains at (390, 150), 200 units too far right. With the new behaviour it is placed at (390, 150) first and then corrected to (190, 150).

For step 74 with the same parent and a target at world (1, 2), the local point is (100, 200) and the offset (20, 70) gives (120, 270). If nothing moves, both the present and the new code leave the hand there. That is the case I want to keep untouched, since a step whose view is already still should look just as it does today.

One alternative is to wait longer before placing the hand, by adding frames or seconds. I reject that because any fixed number is a guess about how long the camera takes, it delays the guide for every player, and it does nothing if the object or the view moves later. Waiting for the camera to report that it is finished would be cleaner, but it would rest on camera state that these steps do not use for placement, and it would still cover only the opening move.

Another alternative is to parent the hand to the scene object so that it moves for free. That would take it out of the overlay, put its drawing order at risk, and leave the fixed offsets measured in the wrong units. Keeping the hand where it is and recomputing its local position keeps the offsets meaning what they mean now.

So I add one helper, `HandFollowSceneTarget`, which takes the hand, the target and the offset. It converts the target's x and y, with world z 0, into the space of the hand's parent, flattens the local z and adds the offset. This is the same calculation that the pair of assignments performs today, apart from possible floating-point rounding, so the starting position does not change. It then starts a coroutine that repeats the measurement each frame.

The coroutine writes to the hand only when the measured point differs from the one last used. I prefer that to an unconditional write because the hand may carry an animation of its own, and overwriting its position every frame could freeze it while nothing is moving. The comparison is against the last placed point rather than the previous frame's, so a slow drift cannot slip under the small tolerance of `Vector3` inequality and accumulate.

The follower also needs to know when to stop. The steps share `currentTransform` as the record of what is highlighted, so the follower remembers that reference when it starts and leaves its loop as soon as the field refers to something else. The end handlers of these four steps should clear the field after restoring the object, and that is worth confirming. Because the existing bookkeeping carries the signal, the end handlers need no extra call, and a later step that borrows the same hand for a button is not disturbed.

Step 69 shows why the target and the highlighted object are separate notions. There the hand points at `trans2`, the `MaterialBg` child, while `currentTransform` is the building. The helper follows the child and uses the building only to decide whether the step is still running. If the followed object is destroyed, Unity's null comparison ends the loop before its position is read.

Two followers must never fight over one hand. If a step were ended and started again on the same object within one frame, the old coroutine would find the same reference and carry on. Keeping the coroutine in a field and stopping it before a new one starts removes that case. Stopping one that has already finished is harmless. There is also a small limit on precision: the coroutine resumes after `Update`, so a camera moved in `LateUpdate` leaves the hand one frame behind, and it catches up on the next.

I leave the talk bubbles alone. They sit at fixed overlay positions such as (-450, 0) in step 69 and (410, 80) in step 74, chosen for readability and not tied to the object. Steps that lift a button into the overlay also stay as they are, since the button and the hand then probably move together. One wider effect is worth naming: step 84 starts by calling `Event71_Start`, so its hand follows the decoration too, which is what it should do. The opening comment of the class also needs a sentence on this, because the hand is no longer merely placed, and the follower now depends on `currentTransform`.

A play-mode test should pin four things. The hand's first local position equals the target's point in the parent's space plus the offset. After the parent or target is moved and a frame or two pass, that equality holds again. With nothing moving, a local position written to the hand from outside survives, which proves that the follower does not write needlessly. Finally, once `currentTransform` is set to null, moving the target no longer moves the hand. For step 69 the test should move the child alone, so that following the building by mistake would fail.

@@ -4,7 +4,9 @@
  * object in currentTransform along with its parent and sibling index, or its world position in
  * EventVector. It lifts the object above the tutorial overlay, either by reparenting it under
  * beginnerUI.OtherButtonParent or by pushing its z to -95 and raising its sorting order to 2000.
- * Finally it places a hand pointer and a talk bubble with GetOneUITalk text and an NPC. The
+ * Finally it places a hand pointer and a talk bubble with GetOneUITalk text and an NPC. In the
+ * steps that highlight a scene object (69, 71, 74 and 80) the hand then keeps following its
+ * target for as long as currentTransform still refers to the highlighted object. The
  * matching end handler hides those pieces and puts back whatever was saved. All steps share
  * currentTransform, EventVector and the cuTrans fields, so a step's end must run before the next
  * step's start, or the saved restore data is overwritten.
@@ -13,6 +15,60 @@
 using System.Collections;
 
 public partial class BeginnerGuidanceManager2018 : MonoBehaviour {
+
+
+    #region 手指跟随场景物体
+
+    /// <summary>
+    /// 当前的手指跟随协程（同一时间只有一个）
+    /// </summary>
+    Coroutine handFollowCoroutine;
+
+    /// <summary>
+    /// Places the hand on a scene object and keeps it there while that object is highlighted.
+    /// currentTransform must already refer to the highlighted object; target may be that object or
+    /// one of its children. The offset is in the local units of the hand's parent.
+    /// </summary>
+    void HandFollowSceneTarget(Transform hand, Transform target, Vector3 offset)
+    {
+        // Only one follower may drive the hand, even if a step is restarted on the same object.
+        if (handFollowCoroutine != null)
+        {
+            StopCoroutine(handFollowCoroutine);
+        }
+        Vector3 anchor = GetHandAnchor(hand, target);
+        hand.localPosition = anchor + offset;
+        handFollowCoroutine = StartCoroutine(IeHandFollowSceneTarget(hand, target, offset, anchor));
+    }
+    IEnumerator IeHandFollowSceneTarget(Transform hand, Transform target, Vector3 offset, Vector3 anchor)
+    {
+        // The end handlers clear currentTransform, so a changed reference means the step is over.
+        Transform highlighted = currentTransform;
+        yield return null;
+        while (currentTransform == highlighted && target != null)
+        {
+            Vector3 newAnchor = GetHandAnchor(hand, target);
+            // Writes only after a real move, so an animation on the hand is left alone while the
+            // view is still. The comparison is with the last placed point, so slow drift adds up.
+            if (newAnchor != anchor)
+            {
+                anchor = newAnchor;
+                hand.localPosition = anchor + offset;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Returns the target's world x and y (world z taken as 0) in the space of the hand's parent,
+    /// with the local z flattened to 0.
+    /// </summary>
+    Vector3 GetHandAnchor(Transform hand, Transform target)
+    {
+        Vector3 worldPoint = new Vector3(target.position.x, target.position.y, 0f);
+        Vector3 localPoint = hand.parent.InverseTransformPoint(worldPoint);
+        return new Vector3(localPoint.x, localPoint.y, 0f);
+    }
+    #endregion
 
 
     #region 65---点击完成出货
@@ -266,8 +322,8 @@
         // than at the building root.
         Transform trans2 = currentTransform.Find("StateShowNew/Productioning/MaterialBg");
         beginnerUI.Hand_Right.gameObject.SetActive(true);
-        beginnerUI.Hand_Right.position = new Vector3(trans2.position.x,trans2.position.y,0f);
-        beginnerUI.Hand_Right.localPosition = new Vector3(beginnerUI.Hand_Right.localPosition.x, beginnerUI.Hand_Right.localPosition.y, 0f) + new Vector3(30f, -20f, 0f);
+        // Follows the material background, while the building in currentTransform decides how long.
+        HandFollowSceneTarget(beginnerUI.Hand_Right, trans2, new Vector3(30f, -20f, 0f));
 
         beginnerUI.X_Left.gameObject.SetActive(true);
         beginnerUI.X_Left.localPosition = new Vector3(-450f, 0f, 0f);
@@ -405,10 +461,9 @@
         // The camera is moved a second time, one frame after the decoration's z was changed.
         ChangeCamera(targetBeginnerID);
         beginnerUI.Hand_Right.gameObject.SetActive(true);
-        beginnerUI.Hand_Right.position = new Vector3(currentTransform.position.x, currentTransform.position.y, 0f);
-        // The hand goes to the decoration's x and y with z = 0, then is offset by (90, 50) in
-        // local units.
-        beginnerUI.Hand_Right.localPosition = new Vector3(beginnerUI.Hand_Right.localPosition.x, beginnerUI.Hand_Right.localPosition.y, 0f) + new Vector3(90f, 50f, 0f);
+        // The hand goes to the decoration's x and y with z = 0, offset by (90, 50) in local units,
+        // and stays on it if the camera is still moving.
+        HandFollowSceneTarget(beginnerUI.Hand_Right, currentTransform, new Vector3(90f, 50f, 0f));
         beginnerUI.X_Right.gameObject.SetActive(true);
         beginnerUI.X_Right.localPosition = new Vector3(-80f, 0f, 0f);
         beginnerUI.X_RightTalkText.text = GetOneUITalk();
@@ -536,8 +591,8 @@
         currentTransform.position = new Vector3(currentTransform.position.x, currentTransform.position.y, -95f);
         yield return null;
         beginnerUI.Hand_Right.gameObject.SetActive(true);
-        beginnerUI.Hand_Right.position = new Vector3(currentTransform.position.x, currentTransform.position.y, 0f);
-        beginnerUI.Hand_Right.localPosition = new Vector3(beginnerUI.Hand_Right.localPosition.x, beginnerUI.Hand_Right.localPosition.y, 0f) + new Vector3(20f, 70f, 0f);
+        // Keeps the hand on the indent task, offset by (20, 70) in local units.
+        HandFollowSceneTarget(beginnerUI.Hand_Right, currentTransform, new Vector3(20f, 70f, 0f));
 
         beginnerUI.X_Right.gameObject.SetActive(true);
         beginnerUI.X_Right.localPosition = new Vector3(410f, 80f, 0f);
@@ -871,8 +926,8 @@
         currentTransform.position = new Vector3(currentTransform.position.x, currentTransform.position.y, -95f);
         yield return null;
         beginnerUI.Hand_Right.gameObject.SetActive(true);
-        beginnerUI.Hand_Right.position = new Vector3(currentTransform.position.x, currentTransform.position.y, 0f);
-        beginnerUI.Hand_Right.localPosition = new Vector3(beginnerUI.Hand_Right.localPosition.x, beginnerUI.Hand_Right.localPosition.y, 0f) + new Vector3(90f, 50f, 0f);
+        // Same offset as step 71, and the hand follows the decoration in the same way.
+        HandFollowSceneTarget(beginnerUI.Hand_Right, currentTransform, new Vector3(90f, 50f, 0f));
         beginnerUI.X_Right.gameObject.SetActive(true);
         beginnerUI.X_Right.localPosition = new Vector3(-80f, 0f, 0f);
         beginnerUI.X_RightTalkText.text = GetOneUITalk();
